Hitting an obstacle while reversing makes a ship faster instead of slowing it. The impact braking assumes the ship is always going forward. For the same reason, the player sinks from any fast contact with a non-ship object, even one that comes from behind or meets the ship against its motion. Braking and sinking should depend on whether the ship runs into the obstacle in the direction it is actually travelling.

In the push-back part of OnCollisionEnter, dotProduct is the dot of the root's forward with the flattened contact normal. Speed is then scaled by moveSpeed*dotProduct*0.5f. The comment beside it shows the assumption: a normal facing opposite the heading gives a negative dot, and speed is cut by up to half. That holds only when moving forward. When the ship backs into a wall, the normal faces along the heading, so the dot is positive. With moveSpeed -10 and a dot of 1, the new speed is -10 + -10*1*0.5 = -15, so the ship reverses faster after the hit. A forward-moving ship touched on its stern has the same problem: speed 10 with a dot of 0.6 becomes 13.

The cause is that the sign of the motion never enters the product. moveDegreeMain already holds that sign and is computed a few lines above. The turning force already multiplies hitPointDir by it for the same reason. I multiply dotProduct by moveDegreeMain, so a negative value always means "hit against the direction of travel". I also clamp that value with Mathf.Min at 0, so an impact can only brake. Just flipping the sign would still let a hit from the far side add up to 50% speed. A collision should never act as a thruster.

With the new lines, speed 10 and a dot of -1 still gives 5. Speed -10 and a dot of 1 gives -5. Speed 10 and a dot of 0.6 keeps 10 instead of rising to 13. A stopped ship has moveDegreeMain 0, so the factor is 0 and nothing changes. The turnAngle line still uses dotProduct itself, through Mathf.Abs, so steering after a hit is untouched.

The player-sink branch has the same blind spot. It sinks the player whenever Mathf.Abs(moveSpeed) reaches 3.60108f and the other root has no ship status. It ignores which way the contact normal points, so something bumping into the player's stern while it sails forward sinks it. I apply the same test there: I flatten the contact normal, take its dot with forward, and multiply by the sign of moveSpeed. The player sinks only when the result is negative. moveSpeed cannot be zero in that branch because of the speed threshold, so dividing by its absolute value is safe. I leave the 3.60108f threshold and the ship-to-ship rules as they are.

A test should pin down these cases:
- A ship with moveSpeed -10 meets a wall behind it and ends at -5, not -15.
- A forward ship touched from behind keeps its speed.
- A player at speed 5 running bow-first into a wall still sinks.
- A player at speed 5 struck on the stern by a loose object does not sink.

One thing still to check is the contact normal convention in the scenes where hulls get Wars_Hitbox. The new test, like the existing braking comment, assumes the normal points back toward this ship.

@@ -133,7 +133,12 @@
 		
 		else if (mainStatus.isPlayer && Mathf.Abs(mainStatus.moveSpeed) >= 3.60108f)//player boat
 		{
-				mainStatus.isSinking = true;
+				// Only an obstacle met in the direction of travel sinks the player: the horizontal
+				// contact normal has to face against the way the ship is moving.
+				float travelSign = mainStatus.moveSpeed / Mathf.Abs(mainStatus.moveSpeed);
+				Vector3 flatNormal = new Vector3(collide.contacts[0].normal.x,0,collide.contacts[0].normal.z);
+				if (Vector3.Dot(transform.root.forward, flatNormal)*travelSign < 0)
+					mainStatus.isSinking = true;
 		}
 // --------------- push back mechanism here -------------------
 		if (collide.transform.root != transform.root) {
@@ -141,9 +146,12 @@
 			float moveDegreeMain = mainStatus.moveSpeed != 0 ? (mainStatus.moveSpeed/ Mathf.Abs(mainStatus.moveSpeed)) : 0;
 //get a "horizontal" normal, that is , NO vertical component got in it
 			float dotProduct = Vector3.Dot(transform.root.forward, new Vector3(collide.contacts[0].normal.x,0,collide.contacts[0].normal.z));
-		  // A contact normal facing opposite the heading gives a negative dot, which cuts speed by
-		  // up to half. For example, with speed 10 and a dot of -1, the new speed is 5.
-		  mainStatus.moveSpeed = mainStatus.moveSpeed + mainStatus.moveSpeed*dotProduct*0.5f;
+		  // A contact normal facing against the direction of travel cuts speed by up to half,
+		  // whether the ship goes forward or backward. For example, with speed 10 and a dot of -1,
+		  // or speed -10 and a dot of 1, the speed drops to 5 or -5. A hit from the other side
+		  // leaves the speed as it is instead of raising it.
+		  float brakeFactor = Mathf.Min(0, dotProduct*moveDegreeMain);
+		  mainStatus.moveSpeed = mainStatus.moveSpeed + mainStatus.moveSpeed*brakeFactor*0.5f;
 
 //turning force
 			Vector3 localContact = transform.root.InverseTransformPoint(collide.contacts[0].point); //convert it in local space
